A client that targets one document has no way to ask about that document alone. The only way to learn a document's counts is the listing of every open document. Nothing tells the client whether the target has unsaved changes, is read-only, is protected against editing, or is tracking changes. Asking for "document.describe" today fails as an unknown method.

Please serve "document.describe" for the target document. It should return its name and path, the same counts the listing carries, and those four states. Then a client can check a document before sending an edit to it.

`Execute` serves three method names on a target document. "document.selection" goes to `Reading.Selection`. "document.edit" checks refusal and then applies the request. "document.read" picks a layer or strategy under a character cap. Anything else reaches `throw DriverConnection.UnknownMethod()`, and the comment above that line says exactly that. The only other way a client learns about a document is `OpenDocuments`, which walks every open document through `Describe`. With metrics requested, each entry carries the paragraph, table, revision and comment counts, stored as doubles and left out individually when Word cannot answer.

That leaves a gap for a client working on one document. To find out how many revisions its target holds, it has to list everything and then pick its entry out. That entry still says nothing about what decides whether an edit will land and stay. Nothing reports whether the document is dirty, opened read-only, protected, or recording tracked changes. A protected document probably makes `Edits.Apply` fail partway, and only a rollback that then cannot restore the document is what `Warn` turns into a rollback warning. A read-only document can be edited but not saved back to its file. So the state is worth reading before the edit rather than inferring it from the receipt afterwards.

I want a fourth method, "document.describe", that answers for the target alone. It returns a plain dictionary, the same shape `Execute` already returns for edit receipts. That dictionary holds `name` and `path` exactly as the listing computes them, plus the same four counts. It also holds four boolean states: `saved`, `readOnly`, `protected` and `trackRevisions`.

The simplest route would be to call `Describe(document, true)` and return the `TrackedDocument`. I do not know how that type is written out to the client, and it has no room for the new states, so I will not hang the method on it. Instead I split out the two pieces `Describe` builds inline, so both paths share them. A `PathOf` helper reads the path under the same rule as today. It returns `FullName` only when `Path` is non-empty, and null when the document has none or the read throws. A `CountAll` helper fills in the four counts through the existing `Count`. `Describe` keeps its signature, its null-metrics case and its result, so `OpenDocuments` returns what it returns today.

The states go through a new `Flag` helper shaped like `Count`. It reads a `Func<bool>` and stores the value, or leaves the key out when Word throws because the document is busy. I keep them as real booleans rather than pushing them through the double convention. That convention exists because numbers arrive from requests as doubles. These are not numbers, and a client testing `saved` should get true or false, not 1.0.

`saved` comes from `Document.Saved`, which Word clears whenever the document holds changes not yet written to its file. `readOnly` is `Document.ReadOnly`. `trackRevisions` is `Document.TrackRevisions`. `protected` compares `Document.ProtectionType` with `WdProtectionType.wdNoProtection`, so any kind of protection counts. That includes comments-only, forms and read-only protection, as well as revisions-only. I report only yes or no rather than the enum value. An integer code for the protection kind would become something clients depend on, and the question they need answered is simply whether edits may be refused. The enum lives in the interop namespace the file already imports, so no new using is needed.

`name` is read directly, as `Describe` does. If Word cannot give even the name, the method throws, and whatever the connection does with a throwing `Execute` applies. That matches the listing, where a throw from `Describe` drops the entry. `path` is always present, and null for a document that was never saved. The counts and states are each optional, like the listing's metrics.

The new branch sits next to "document.selection", before the edit handling, so refusal plays no part. Describing is a read and never touches `forbidden`, and neither `key` nor `parameters` is consulted. The comment above the unknown-method throw now lists describe among the served names. Otherwise it would claim that describe throws.

Take a saved file that is open normally, with track changes on, three tables and two comments. Today "document.describe" on it throws the unknown-method error. With the new branch it returns `name` "Report.docx" and `path` set to the full file name. It also returns `paragraphs`, `tables` 3.0, `revisions` and `comments` 2.0 as doubles, then `saved` true, `readOnly` false, `protected` false and `trackRevisions` true. After one keystroke, the same call gives `saved` false and everything else unchanged.

A new unsaved document has an empty `Path`. It gives `path` null, `saved` reflecting whether anything was typed, and `protected` false.

I also check that the listing is untouched. For a document whose `Path` read throws, the old inline code left `path` null through its catch. `PathOf` returns null from its own catch, so the entry is the same. With `withMetrics` false, `Describe` still returns before building any dictionary and passes null. With it true, `CountAll` performs the same four `Count` calls in the same order, under the same keys. Because the states are added only in the new method, the listing's metrics gain no keys, and nothing that reads them sees a difference.

One edge is a busy document. If Word rejects the `Revisions` read while it is busy, `revisions` is simply missing, exactly as in the listing. If `ProtectionType` throws, `protected` is missing rather than false. That matters, because false would tell a client editing is safe when it is not known.

Placement is mostly cosmetic. `Description` goes just above `Describe`, so the two readers of a document sit together. `PathOf` and `CountAll` follow `Describe`, and `Flag` sits beside `Count`, which it mirrors.

A test should pin down several things. "document.describe" no longer reaches the unknown-method throw. A clean saved document reports `saved` true with a non-null `path`, and a fresh document reports a null `path`. Turning on tracking flips `trackRevisions`. A protected document reports `protected` true. The four counts come back as doubles equal to the listing's figures for the same document. A state whose read throws is absent rather than false. The listing's output, with and without metrics, stays identical to before.

@@ -61,6 +61,7 @@
         {
             Document document = (Document)target;
             if (method == "document.selection") return Reading.Selection(document, key);
+            if (method == "document.describe") return Description(document);
             if (method == "document.edit")
             {
                 // Refusal is checked on the raw parameters before Parse, so a refused kind is
@@ -72,7 +73,7 @@
                 Warn(receipt, request.UndoLabel);
                 return receipt;
             }
-            // Only selection, edit and read are served; any other method name throws here.
+            // Only selection, describe, edit and read are served; any other method name throws here.
             if (method != "document.read") throw DriverConnection.UnknownMethod();
             object layer;
             parameters.TryGetValue("layer", out layer);
@@ -241,21 +242,50 @@
             catch (Exception) { return null; }
         }
 
+        // One document as the caller targets it: its name and path as in the listing, the same counts,
+        // and the states that decide whether an edit can be made and kept. The name is read as the
+        // listing reads it; every count and state is optional and is left out on any error.
+        private static IDictionary<string, object> Description(Document document)
+        {
+            Dictionary<string, object> description = new Dictionary<string, object>();
+            description["name"] = document.Name;
+            description["path"] = PathOf(document);
+            CountAll(description, document);
+            // Saved is false while the document holds changes not yet written to its file.
+            Flag(description, "saved", delegate() { return document.Saved; });
+            Flag(description, "readOnly", delegate() { return document.ReadOnly; });
+            // Any kind of protection counts, since any of them can refuse an edit.
+            Flag(description, "protected", delegate() { return document.ProtectionType != WdProtectionType.wdNoProtection; });
+            Flag(description, "trackRevisions", delegate() { return document.TrackRevisions; });
+            return description;
+        }
+
         // Word's own name and path. The path is null when the document has none or it cannot be read.
         // Each metric is optional and is left out on any error.
         private static TrackedDocument Describe(Document document, bool withMetrics)
         {
-            string path = null;
-            try { if (!string.IsNullOrEmpty(document.Path)) path = document.FullName; }
-            catch (Exception) { /* path unknown is recorded as null */ }
+            string path = PathOf(document);
             // Without metrics, the entry carries null rather than an empty map.
             if (!withMetrics) return new TrackedDocument(document, document.Name, path, null);
             Dictionary<string, object> metrics = new Dictionary<string, object>();
+            CountAll(metrics, document);
+            return new TrackedDocument(document, document.Name, path, metrics);
+        }
+
+        // The full name when the document has a path; null when it has none or it cannot be read.
+        private static string PathOf(Document document)
+        {
+            try { return string.IsNullOrEmpty(document.Path) ? null : document.FullName; }
+            catch (Exception) { return null; }  // path unknown is recorded as null
+        }
+
+        // The counts that both the listing and a single description carry.
+        private static void CountAll(IDictionary<string, object> metrics, Document document)
+        {
             Count(metrics, "paragraphs", delegate() { return document.Paragraphs.Count; });
             Count(metrics, "tables", delegate() { return document.Tables.Count; });
             Count(metrics, "revisions", delegate() { return document.Revisions.Count; });
             Count(metrics, "comments", delegate() { return document.Comments.Count; });
-            return new TrackedDocument(document, document.Name, path, metrics);
         }
 
         private static void Count(IDictionary<string, object> metrics, string name, Func<int> read)
@@ -265,5 +295,12 @@
             try { metrics[name] = (double)read(); }
             catch (Exception) { /* unanswerable while the document is busy: the metric is simply absent */ }
         }
+
+        private static void Flag(IDictionary<string, object> description, string name, Func<bool> read)
+        {
+            // Unlike the counts, states are stored as plain booleans.
+            try { description[name] = read(); }
+            catch (Exception) { /* unanswerable while the document is busy: the state is absent, not false */ }
+        }
     }
 }
